Levelling has no ceiling. Every time the experience reaches the requirement the player goes up a level and gets another advantage point, forever, so there is no way to make a level the last one. Designers should be able to set a maximum level in the inspector. When the player reaches it, experience should stop counting and the experience bar should show as full. Leaving the setting at its default must keep today's unlimited behaviour exactly, so existing scenes and progression keep working.

Today every gain passes through GanarExperienciaTotal. It adds the amount to ExperienciaTotal and starts AumentarExperienciaGradual. That coroutine animates ExperienciaActual toward the total and, when it finishes, calls ComprobarSubidaDeNivel. The check is a while loop that calls SubirNivel for as long as ExperienciaActual is at least ExperienciaRequeridaParaSiguienteNivel(). SubirNivel lowers both counters by the requirement and raises NivelDelJugador and PuntosDeVentaja by one. Nothing in this chain looks at any upper bound. So the level and the advantage points can only grow, and a designer cannot cap progression without editing code.

I want an inspector field, NivelMaximo, where zero or less means "no limit", and that is the default. With the default, every code path has to behave exactly as it does now. Enemies call GanarExperienciaTotal with their kill experience, and the shop scripts read and spend PuntosDeVentaja directly. None of them know about a cap, and they should not have to. A small public query, EstaEnNivelMaximo, returns true only when NivelMaximo is positive and NivelDelJugador is at or above it. Every other change keys off that one answer, so the rule "zero means unlimited" lives in a single place. Making it public also lets a shop or HUD script ask whether the player is capped, without repeating the comparison.

Next I have to decide what happens to experience at the cap. I could keep accumulating it silently, but then ExperienciaActual would keep growing while the requirement stays fixed. The bar's fill ratio would go past one, and the numbers would mean nothing. I could also clamp experience to just below the requirement. That leaves a bar that looks almost full and never moves, which is confusing. The cleanest choice is to discard it. On reaching the cap, ExperienciaActual and ExperienciaTotal both drop to zero, and ActualizarUI draws the bar full because the player is capped. Both counters have to be reset together. The coroutine ends by assigning ExperienciaActual = ExperienciaTotal, so resetting only one of them would let a later coroutine bring the other value back.

There are three points where the cap must act. First, ComprobarSubidaDeNivel's loop gets an extra condition so it stops raising levels once the cap is reached, even in the middle of a multi-level jump. After the loop, any leftover experience is discarded if the player is now capped. Second, GanarExperienciaTotal returns early when the player is already capped. It adds nothing to the total and starts no animation, so there is no point in animating a bar that is pinned full. Third, Start checks the cap. A player whose NivelDelJugador is already at or beyond NivelMaximo, because it was set in the inspector, then begins with no stray experience. Start still calls ActualizarUI right afterwards, as it does now.

ActualizarUI changes its fill calculation. When capped, porcentajeExperiencia is 1. Otherwise it is the same ratio of ExperienciaActual to the requirement as before. The level text stays the plain level number. I am deliberately not adding a "MAX" label, because that would change text the tests compare, and that presentation choice belongs to whoever builds the HUD.

Overlapping coroutines need some thought, because the existing comment already warns that each one interpolates toward the current total. Suppose two gains are animating and the first to finish reaches the cap. It zeroes both counters. The second coroutine then lerps from its own starting value toward zero. While it runs, ActualizarUI shows a full bar whatever ExperienciaActual holds, because the capped branch ignores it. When it ends, it sets ExperienciaActual to zero and calls ComprobarSubidaDeNivel. The loop does not run at the cap, and discarding again is harmless. So the in-flight case settles on the same state with no extra bookkeeping. Gains that arrive after the cap never start a coroutine at all.

SubirNivel also gets a second log line when the new level is the cap. That is useful when tuning, and it does not change the existing congratulation message, which is still printed first and unchanged.

Here is a worked example with the default settings: base 100, 5 per level, NivelMaximo 0. GanarExperienciaTotal(250) behaves as before. The coroutine ends with ExperienciaActual at 250. The loop takes 100 to reach level 2 with 150 left, then 105 to reach level 3 with 45 left. It stops because 45 is below 110. The bar shows 45/110, the level text reads "3", and PuntosDeVentaja has risen by two. EstaEnNivelMaximo returns false throughout, so neither the early return nor the discard ever fires.

Now the same gain with NivelMaximo set to 2. Currently the player would end at level 3 with 45 experience. With the cap, the loop takes 100 to reach level 2 with 150 left. The next check sees the cap and stops. The discard sets ExperienciaActual and ExperienciaTotal to 0, the bar's fillAmount is 1, the level text reads "2", and PuntosDeVentaja has gone up by one. A further GanarExperienciaTotal(100) changes nothing: no total, no coroutine, no level.

There are a few edge cases. NivelMaximo of 1 means the player starts capped, so Start clears any experience and every gain is ignored. A negative NivelMaximo behaves like zero, so there is no limit. If NivelDelJugador is above NivelMaximo, the player is treated as capped. The level is not lowered, because taking a level away is a decision for the designer and not for this script. ActualizarPuntosDeVentaja and the shop scripts that spend points are untouched. Points already earned stay spendable, and only new level-up points stop.

Tests should pin down three things. With the default, the existing expectations still hold: level 3, 45 experience, fill 45/110, two points. With a cap of 2 and a gain of 250, the level stops at 2, both experience counters are zero, the fill is 1 and exactly one point is awarded. A further gain while capped leaves all of those values unchanged. A test that starts at the cap with some experience already set should show Start clearing it.

Finally I update the comment above the coroutine start in GanarExperienciaTotal and the one above the level-up loop, so they mention the cap. Their earlier wording described the unlimited case as the only case.

@@ -25,9 +25,17 @@
     public AnimationCurve animCurve = AnimationCurve.Linear(0, 0, 1, 1);
     public int ExperienciaBaseParaSubirNivel = 100; // Base de la experiencia para subir de nivel
     public int ExperienciaPerdidaPorNivel = 5; // Experiencia adicional requerida por cada nivel
+    // Nivel máximo alcanzable; con 0 o menos no hay límite
+    public int NivelMaximo = 0;
 
     void Start()
     {
+        // Si el jugador empieza ya en el nivel máximo, no conserva experiencia sobrante
+        if (EstaEnNivelMaximo())
+        {
+            DescartarExperienciaSobrante();
+        }
+
         // Al inicio del juego, actualizamos la interfaz de usuario y los puntos de ventaja
         ActualizarUI();
         ActualizarPuntosDeVentajaTexto();
@@ -42,9 +50,16 @@
     // Método para ganar experiencia total
     public void GanarExperienciaTotal(int experienciaTotal)
     {
+        // En el nivel máximo la experiencia ganada se descarta y no se anima nada
+        if (EstaEnNivelMaximo())
+        {
+            return;
+        }
+
         ExperienciaTotal += experienciaTotal; // Sumamos la experiencia total que se ganará
-        // Each gain starts its own animation; overlapping coroutines each interpolate from their
-        // own starting value toward the current total, which a level-up may have lowered.
+        // Each gain below the level cap starts its own animation; overlapping coroutines each
+        // interpolate from their own starting value toward the current total, which a level-up
+        // (or reaching the cap) may have lowered.
         StartCoroutine(AumentarExperienciaGradual(experienciaTotal)); // Iniciamos la animación gradual de la ganancia de experiencia
     }
 
@@ -77,9 +92,16 @@
     void ComprobarSubidaDeNivel()
     {
         // A loop, not an if, so one large gain can raise several levels in a row.
-        while (ExperienciaActual >= ExperienciaRequeridaParaSiguienteNivel())
+        // It stops at the level cap, if there is one.
+        while (!EstaEnNivelMaximo() && ExperienciaActual >= ExperienciaRequeridaParaSiguienteNivel())
         {
             SubirNivel();
+        }
+
+        // La experiencia que sobra al llegar al nivel máximo se descarta
+        if (EstaEnNivelMaximo())
+        {
+            DescartarExperienciaSobrante();
         }
     }
 
@@ -97,6 +119,10 @@
 
         ActualizarUI();
         Debug.Log("¡Felicidades! Has subido de nivel. Nuevo nivel: " + NivelDelJugador);
+        if (EstaEnNivelMaximo())
+        {
+            Debug.Log("Has alcanzado el nivel máximo: " + NivelDelJugador);
+        }
     }
 
     // Método para calcular la experiencia requerida para subir al siguiente nivel
@@ -106,11 +132,30 @@
         return ExperienciaBaseParaSubirNivel + ExperienciaPerdidaPorNivel * (NivelDelJugador - 1);
     }
 
+    // Indica si el jugador ha alcanzado el nivel máximo configurado
+    public bool EstaEnNivelMaximo()
+    {
+        // Con NivelMaximo en 0 o menos no hay límite
+        return NivelMaximo > 0 && NivelDelJugador >= NivelMaximo;
+    }
+
+    // Elimina la experiencia acumulada cuando ya no se puede subir más de nivel
+    void DescartarExperienciaSobrante()
+    {
+        // Ambos contadores se ponen a cero juntos para que ninguna animación en curso los recupere
+        ExperienciaActual = 0;
+        ExperienciaTotal = 0;
+        ActualizarUI();
+    }
+
     // Actualizar la interfaz de usuario con los valores actuales de nivel y experiencia
     void ActualizarUI()
     {
         // Actualizar la barra de experiencia y el texto del nivel del jugador
-        float porcentajeExperiencia = (float)ExperienciaActual / ExperienciaRequeridaParaSiguienteNivel();
+        // En el nivel máximo la barra se muestra llena
+        float porcentajeExperiencia = EstaEnNivelMaximo()
+            ? 1f
+            : (float)ExperienciaActual / ExperienciaRequeridaParaSiguienteNivel();
         barraExperiencia.fillAmount = porcentajeExperiencia;
         nivelTexto.text = NivelDelJugador.ToString();
     }
